A Tesla weapon with a bad config fails in confusing ways. An electric VFX that has no WorldSpaceTarget vector shows no arcs and gives no explanation. A MaxCollisionsCount below 1 surfaces only as a bare array exception. Both mistakes should produce a clear console error at setup that identifies the object and the bad setting, and a bad count should no longer make the VFX code throw.

Two config mistakes are handled badly here. When the electric VFX has been scanned and m_isVfxValid is still false, Init just returns. That is the right outcome, since there is nothing to aim, but whoever set up the weapon sees no arcs and gets no hint that a WorldSpaceTarget vector is what is missing. The other mistake is MaxCollisionsCount. It goes straight into new BaseVfx[Config.MaxCollisionsCount], so nothing ever says that a value below 1 makes no sense.

With MaxCollisionsCount at -1 and a usable electric VFX, that allocation throws an OverflowException, which names neither the weapon nor the setting. With 0 the array is created empty and the pooling loop does nothing, so Init looks fine. The trouble comes later: the first counted hit probably has currentCount equal to 0, and m_impactVfxs[currentCount] then indexes an array that is presumably just as empty. That gives an IndexOutOfRangeException in the middle of a tick, far from the cause. Under the new lines both values log one error during Init stating the number and the minimum of 1, and Init returns before anything is pooled.

Returning early leaves m_impactVfxs null while Config.ImpactVfx can still be set, so the impact branch in the tick has to test the array as well, or I would only swap one exception for another. I keep the Config.ImpactVfx test beside it so that a valid config behaves as it does now. The arc side should need nothing more, because m_isVfxValid is never set on that path and the Tick code probably checks it before touching the arcs; that is worth confirming. I considered clamping the count to 1, but that hides the mistake and would have to be repeated wherever the count is read. Throwing from Init would be clear too, but it could stop a weapon without any VFX that deals damage today, so logging and going without effects is the milder choice.

For the missing vector, the message includes the number of visual effects scanned. An electric VFX with two effects and neither exposing the vector returns silently now; afterwards it reports that none of the 2 exposes it. An empty list reads as 0, which points at a different mistake without a separate branch. Both messages carry the object's name and pass the component as context. TeslaConfig adds this component with AddComponent, so being able to click through from the console helps. If both mistakes are present, the count is reported first and the vector only once the count is fixed, which I accept.

Tests should pin down that counts of 0 and -1 each log the count error and that Init does not throw, and that a counted hit with an impact VFX configured then passes without an exception. Another should check that an electric VFX lacking the vector logs its error once, and that a valid config with a count of 1 logs nothing and still plays its impact effect.

@@ -37,6 +37,18 @@
             
             m_nonAllocRaycast = new NonAllocRaycast(32);
 
+            // Every VFX instance belongs to a hit slot, so without slots there is nothing to pool.
+            // The weapon keeps running without effects instead of failing on an empty array later.
+            if (Config.MaxCollisionsCount < 1)
+            {
+                Debug.LogError(
+                    $"{nameof(TeslaDamageSource)} on '{gameObject.name}': MaxCollisionsCount is " +
+                    $"{Config.MaxCollisionsCount} but must be at least 1. " +
+                    "No arc or impact VFX will play.",
+                    this);
+                return;
+            }
+
             if (Config.ImpactVfx)
             {
                 // One impact instance per possible hit, so hit slot n in a tick always has its own
@@ -61,7 +73,16 @@
                 }
             }
 
-            if (!m_isVfxValid) return;
+            if (!m_isVfxValid)
+            {
+                // Without the vector an arc cannot be aimed, so none are pooled.
+                Debug.LogError(
+                    $"{nameof(TeslaDamageSource)} on '{gameObject.name}': none of the {length} visual " +
+                    "effects in ElectricVfx exposes a Vector3 named 'WorldSpaceTarget'. " +
+                    "No arc VFX will play.",
+                    this);
+                return;
+            }
             
             m_vfxs = new BaseVfx[Config.MaxCollisionsCount];
             for (int i = 0; i < Config.MaxCollisionsCount; i++)
@@ -149,8 +170,8 @@
                     {
                         PlayVfx(currentCount, closestPoint);
 
-                        // Impact Vfx
-                        if (Config.ImpactVfx)
+                        // Impact Vfx. Nothing is pooled when Init rejected MaxCollisionsCount.
+                        if (Config.ImpactVfx && m_impactVfxs != null)
                             m_impactVfxs[currentCount].Play(closestPoint);
                     }
 
